While video is playing, the side buttons and the camera switch panel stay on top of the picture for as long as the mouse pointer is over the cell, even if nobody touches the mouse. An operator who leaves the pointer resting there has part of the image covered the whole time. Please add an optional setting, `ButtonsAutoHideSeconds`, after which the controls over playing video go away when the pointer stays still, and come back as soon as it moves. Controls must not vanish from under a pointer that rests on them. Without the setting, everything should behave as it does today.

`VideoHover` makes `ButtonsPanel` and the switch panel visible and animates them in, and `HideButtonsPanel` animates them out and sets both to `Hidden` when the animations finish. Nothing between those two looks at how long the pointer has been still. `UiScanTimer` already runs twice a second, but it only deals with the add-camera layer. So a pointer parked over a playing cell keeps the controls over the picture indefinitely.

The missing piece is a measure of pointer rest, plus something that acts on it. `UiScanTimer` is a natural place to act: it already combines pointer position with the cell's visible state, and half a second of slack is harmless for a delay counted in seconds. A separate timer for each cell would give finer timing that nobody needs, and it would have to be stopped and restarted on every move. I therefore keep a `Stopwatch`, restart it on movement, and compare its elapsed time on each scan. A stopwatch also ignores changes to the system clock, which a stored `DateTime` would not.

The setting follows the pattern of `IsProgressSpinnerEnabled`: it is read through `_CfgGet` in a field initializer, with a default that leaves the feature off. `ButtonsAutoHideSeconds` is a whole number of seconds. A missing entry gives "0", text such as "abc" fails `int.TryParse` and also gives 0, and "-3" parses but fails the greater-than-zero check. In all three cases the scan never hides anything. The camera grid and the violations screen both construct this control, so both pick up the setting without any change on their side.

Take the setting at "5" and a pointer that stops over the picture while video plays. Under the present lines the scan does nothing about the buttons at 5 seconds, at 60, or ever. Under the new lines, the scan at about 4.5 seconds still finds the elapsed time too short, and the first scan at or after 5 seconds calls `HideButtonsPanel`, so the controls start to leave roughly between 5 and 5.5 seconds after the last movement. With the setting absent, the first condition is false and the present behaviour remains.

I limit the hiding to cells where `VideoViewport` is visible. When there is no picture, nothing is being covered, and the controls are probably what the operator wants next. The scan also skips hiding while the pointer is over `ButtonsPanel` or `CameraSwitchPanel`, because somebody reading a tooltip or about to press a button should not lose it. This assumes the switch panel does not catch the pointer across the whole cell. That depends on the markup and still has to be checked, since a full-size panel with a background would prevent the hiding altogether.

Bringing the controls back needs care. WPF can raise mouse-move events without any physical movement, for example when the elements under the pointer change, and hiding a panel is exactly such a change. If every move event counted, the controls could reappear right after hiding and then cycle for ever. The new `OnPreviewMouseMove` therefore compares the position with the last one seen and ignores an identical one. For example, a move event at (120, 80) following another at (120, 80) changes nothing, while one at (121, 80) restarts the watch and can restore the controls. If the cell itself is resized under a still pointer, the relative position changes and that counts as movement, which I accept.

The second trap is the fade itself. `HideButtonsPanel` sets both panels to `Hidden` only when its animations finish, so showing them again halfway could let a late completion handler hide them once more. I restore only when the hiding came from the scan and the switch panel's opacity is already below 0.01. Movement during the 200 ms fade still restarts the watch, and the next movement after it brings the controls back. A pointer that twitches only during the fade leaves them hidden until it moves again, which is a small price.

Restoring goes through `VideoHover` rather than a second copy of the animation code, so its early return still applies and an empty cell does not gain buttons. After that check, `VideoHover` restarts the watch and clears the auto-hidden mark. This matters when the controls are shown without the mouse having moved: they then get the full period instead of disappearing at the next scan because the pointer had already been still for a long time.

All the new state is touched from the timer, from mouse input and from `VideoHover`. The timer and the input run on the UI thread, and `VideoHover` already sets element properties directly, so it has to run there too. Plain fields are therefore enough, without the thread-safe wrappers. The one existing comment that becomes incomplete is the summary of `UiScanTimer`, which should mention the second duty.

Tests should pin down that a missing, zero, negative or non-numeric setting never hides the controls, and that "5" hides them only after five still seconds and only over visible video. They should also check that resting on either panel prevents hiding, that a repeated identical position does not restore the controls, and that a real movement after the fade does. Leaving the cell while the controls are auto-hidden and then entering again should show them normally, because entry goes through `VideoHover`, presumably wired to the mouse-enter event.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,6 +62,25 @@
         ConfigLib.ConfigCorewrap._CfgGet("IsProgressSpinnerEnabled", "no").ToLower() == "yes";
     
     /// <summary>
+    /// Whole seconds the pointer may rest over playing video before the buttons are hidden. Zero
+    /// (the default), a negative number or text that is not a number turns this off.
+    /// </summary>
+    private readonly int _buttonsAutoHideSeconds =
+        int.TryParse(ConfigLib.ConfigCorewrap._CfgGet("ButtonsAutoHideSeconds", "0"), out int seconds) ? seconds : 0;
+    
+    /// <summary>
+    /// Time since the pointer last moved over the control or VideoHover last showed the buttons.
+    /// Like the two fields below, it is used on the UI thread only.
+    /// </summary>
+    private readonly Stopwatch _pointerRestWatch = Stopwatch.StartNew();
+    private Point _lastPointerPosition;
+    
+    /// <summary>
+    /// Set when UiScanTimer hides the buttons; VideoHover clears it when it shows them again.
+    /// </summary>
+    private bool _buttonsAutoHidden;
+    
+    /// <summary>
     /// Timestamp of the last frame accepted by ApiOnRenderFrame from any slot, including the single
     /// first frame of an inactive slot; StopPlayback sets it back to 0.
     /// </summary>
@@ -734,6 +754,10 @@
             NoRtspVideoImage.Visibility == Visibility.Hidden && ConnectingImage.Visibility == Visibility.Hidden)
             return; // Don't show buttons while connecting/refreshing with Empty Rect are shown.
 
+        // Freshly shown buttons get the full rest period, however long the pointer has been still.
+        _buttonsAutoHidden = false;
+        _pointerRestWatch.Restart();
+
         ButtonsPanel.Visibility = Visibility.Visible;
         Classes.MyAnimations.AnimateRenderTranslation(ButtonsPanel, TranslateTransform.XProperty, 40, 0, 200);
 
@@ -768,6 +792,27 @@
 
         Classes.MyAnimations.AnimateOpacity(CameraSwitchPanel, CameraSwitchPanel.Opacity, 0, 200, 0,
             (object sender, EventArgs args) => { CameraSwitchPanel.Visibility = Visibility.Hidden; });
+    }
+
+    /// <summary>
+    /// Restarts the rest period and brings back buttons hidden by UiScanTimer. WPF also raises this
+    /// event without real movement, e.g. when a panel under the pointer is hidden, so an unchanged
+    /// position is ignored.
+    /// </summary>
+    protected override void OnPreviewMouseMove(MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+
+        Point position = e.GetPosition(this);
+        if (position == _lastPointerPosition)
+            return;
+
+        _lastPointerPosition = position;
+        _pointerRestWatch.Restart();
+
+        // Wait for the fade-out to end, otherwise its completion could hide the buttons again.
+        if (_buttonsAutoHidden && CameraSwitchPanel.Opacity < 0.01)
+            VideoHover(this, e);
     }
 
     /// <summary>
@@ -871,10 +916,21 @@
     
     /// <summary>
     /// Polled every 500 ms: fades the add-camera layer in over an empty, hovered cell and fades it
-    /// out once the pointer leaves or the cell is no longer empty.
+    /// out once the pointer leaves or the cell is no longer empty. It also hides the buttons over
+    /// playing video when the pointer has rested for _buttonsAutoHideSeconds.
     /// </summary>
     private void UiScanTimer(object sender, EventArgs eventArgs)
     {
+        // Buttons stay while the pointer rests on them, so they never vanish before a click.
+        if (_buttonsAutoHideSeconds > 0 && !_buttonsAutoHidden && IsMouseOver &&
+            VideoViewport.Visibility == Visibility.Visible &&
+            !ButtonsPanel.IsMouseOver && !CameraSwitchPanel.IsMouseOver &&
+            _pointerRestWatch.Elapsed.TotalSeconds >= _buttonsAutoHideSeconds)
+        {
+            _buttonsAutoHidden = true;
+            HideButtonsPanel();
+        }
+
         if (TuneImage.Visibility == Visibility.Visible && AddCameraLayer.Visibility == Visibility.Hidden &&
             HostGrid.IsMouseOver)
         {
